The patient setup and delete helpers repeat the same cast-and-deserialize expression for the patient string four times, and the insert and update branches duplicate their re-read step and comment. Collapse this into one shared path without changing what is written or returned.

SetupPaziente turns the serialized patient into a Record_Assistito_Anagrafica with a full cast of LoadFromMemoryString three times: once before the lookup and once inside each branch of the "NF" check. Both branches carry a comment explaining why the string is read again, the second one pointing back to the first. DeletePaziente does the same conversion a fourth time, inline inside the EliminaPaziente call. If the record type or the deserialization call ever changes, four places have to change together, and the two branches hide that they differ only in Insert versus Update.

I want one private static helper that turns the string into a record, used everywhere. In SetupPaziente I capture whether ReadByGuid left rc equal to "NF" in a local bool before overwriting pRecord. Then I deserialize once more with the existing comment kept above that single call, and branch only to choose Insert or Update. Moving the re-read into each branch, as the code does now, would keep the duplication. Dropping the re-read entirely would change behaviour, because the comment says the written record must carry the input values and not what ReadByGuid loaded. The helper goes next to DeletePaziente, which becomes a one-line call. The public signatures stay the same.

One subtle point is that the later deserializations are called on the pRecord instance that ReadByGuid has filled, while the helper always uses a fresh instance. LoadFromMemoryString probably does not depend on the state of its receiver, since its result is cast and assigned over pRecord. That should still be checked, but the first call in the current code already runs on a fresh instance. The rc check is read before pRecord is replaced, so the branch decision is the same. The final return still reads rc from the record that did the write.

Take a string for a patient that is not in the database. Today ReadByGuid sets rc to "NF", the string is read again, and Insert runs. With the new lines, isNuovo is true, the string is read again, and Insert runs, so the result is the same. For an existing patient, rc is something other than "NF" in both versions, and Update runs on a freshly deserialized record. A test should pin down both paths and the boolean returned.

@@ -26,23 +26,22 @@
         /// </summary>
         public static bool SetupPaziente(string paziente)
         {
-            Record_Assistito_Anagrafica pRecord = new Record_Assistito_Anagrafica();
-
-            pRecord = (Record_Assistito_Anagrafica)pRecord.LoadFromMemoryString(paziente, typeof(Record_Assistito_Anagrafica));
+            Record_Assistito_Anagrafica pRecord = DeserializePaziente(paziente);
 
             pRecord.ReadByGuid(pRecord.id_assistito, ref Utils.oGB.MyDB);
 
-            if (pRecord.rc == "NF")
+            bool isNuovo = pRecord.rc == "NF";
+
+            // The string is deserialized again before writing, so the record written carries
+            // the input values rather than whatever ReadByGuid loaded into pRecord.
+            pRecord = DeserializePaziente(paziente);
+
+            if (isNuovo)
             {
-                // The string is deserialized again before writing, so the record written carries
-                // the input values rather than whatever ReadByGuid loaded into pRecord.
-                pRecord = (Record_Assistito_Anagrafica)pRecord.LoadFromMemoryString(paziente, typeof(Record_Assistito_Anagrafica));
                 pRecord.Insert(ref Utils.oGB.MyDB);
             }
             else
             {
-                // Same re-deserialization as the insert branch, for the same reason.
-                pRecord = (Record_Assistito_Anagrafica)pRecord.LoadFromMemoryString(paziente, typeof(Record_Assistito_Anagrafica));
                 pRecord.Update(ref Utils.oGB.MyDB);
             }
 
@@ -55,9 +54,13 @@
         /// </summary>
         public static bool DeletePaziente(string paziente)
         {
-            return Record_Assistito_Anagrafica.EliminaPaziente((Record_Assistito_Anagrafica)new Record_Assistito_Anagrafica()
-                .LoadFromMemoryString(paziente, typeof(Record_Assistito_Anagrafica)),
-                ref Utils.oGB.MyDB) == "OK";
+            return Record_Assistito_Anagrafica.EliminaPaziente(DeserializePaziente(paziente), ref Utils.oGB.MyDB) == "OK";
+        }
+
+        private static Record_Assistito_Anagrafica DeserializePaziente(string paziente)
+        {
+            return (Record_Assistito_Anagrafica)new Record_Assistito_Anagrafica()
+                .LoadFromMemoryString(paziente, typeof(Record_Assistito_Anagrafica));
         }
 
         public static Record_Assistito_Anagrafica getPazienteFromCodiceFiscale(string codice_fiscale)
